The outfit screen can only be operated slot by slot: each of the eleven outfits has its own toggle, and nothing moves the choice on from the current one. A pair of arrow buttons or a gamepad shoulder button therefore has nothing to bind to. Please let the player step to the next or previous outfit, with the same saving, preview and cooldown as pressing that slot directly. With nothing selected, next should give the first outfit and previous the last. Stepping past either end should wrap round by default, with an inspector option to stop there instead.

The selection here is driven by one public method per slot. equipmentItem01 handles slot 0, and the numbering runs up to equipmentItem11, which indexes 10. Each method is a toggle, so whoever calls it must already know which slot is wanted. That suits a grid of buttons, but an arrow button only knows a direction. To use these methods it would have to work out the current slot itself, and the flags that hold it are private.

The state I need already exists. isEquipmentItem holds one flag per slot, and clearing them all before setting one leaves at most one true after a selection. Finding the first true entry gives the current slot, and a result of -1 means nothing is selected. I prefer this to deriving the position from nellClotherGroup and nellClotherNumber, because that pair would need its own mapping back to a slot, a second table to keep in step with the first.

For the step itself I want to call the target slot's own toggle rather than write another selection routine. The toggle already moves the label, saves the pair and builds the preview, and any slot with extra work of its own keeps it. The toggles are parameterless and return nothing, so they fit in an array of System.Action in slot order. Its length also gives me the slot count, so I need no separate number that could drift from the methods actually available. Folding all eleven toggles into one indexed method would be tidier in the long run, but it is a much larger change than this feature calls for.

Calling a toggle carries one risk: if the target is the slot already selected, the call deselects it. With eleven slots and a step of one in either direction, the target always differs from the current slot, wrapped or not. Its flag is therefore false and the call selects. The two public entry points pass only 1 or -1, and the method taking an arbitrary step stays private so that this holds.

Some concrete values: with slot 3 selected, a step forward gives 4 and calls equipmentItem05. With slot 10 selected and wrapping on, the sum is 11, and (11 + 11) % 11 is 0, so equipmentItem01 runs. Going back from slot 0 gives -1, and (-1 + 11) % 11 is 10, so equipmentItem11 runs. Today neither move can be requested at all, short of calling the destination method by name. With wrapping off, 11 and -1 both fall outside the range, so nothing is called and the current outfit stays on.

The unselected state needs its own branch. Forward from -1 happens to land on 0, but backward would give -2, which wraps to 9 and skips the last slot. So when no flag is set I choose 0 for next and 10 for previous outright. This applies whether or not wrapping is on, since there is no current end to stop at.

The cooldown needs nothing new. Every toggle acts only once buttonTime has reached zero and then resets it to 0.2 seconds, so a step made too early is dropped by the method it calls, and a held button cannot race through the list. The stepping code should not touch buttonTime itself: resetting it before the call would block the very toggle it is about to use. The inspector option starts as true, so scenes saved without it should get wrapping. It has no effect until something calls the new entry points.

A test should pin down both directions from a middle slot, both ends with wrapping on and off, and both directions from no selection. It should also check that a second step within the cooldown changes nothing. Binding the two entry points to buttons remains scene work. If some slots are meant to be locked or hidden, that still has to be checked, since stepping treats all eleven as available.

@@ -6,6 +6,8 @@
  * then deactivates the object. Update counts buttonTime down, and every toggle method acts only
  * once it has reached zero, then resets it to 0.2 seconds so quick repeat calls are dropped.
  * Deselecting writes -1 to both keys and removes the label and the preview.
+ * equipmentItemNext and equipmentItemPrevious move the choice to the neighbouring slot by calling
+ * that slot's own toggle method, so saving, preview and cooldown work the same way.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -43,6 +45,13 @@
     private bool[] isEquipmentItem;
 
     /// <summary>
+    /// When true, stepping past the last slot continues at the first one, and the other way round.
+    /// When false, stepping stops at either end.
+    /// </summary>
+    [SerializeField]
+    private bool wrapEquipmentItem = true;
+
+    /// <summary>
     /// Mirrors the "nellClotherGroup" PlayerPrefs key. Slots 0-2 use group 0, slots 3-7 group 1,
     /// and slots 8, 9 and 10 groups 2, 3 and 4. -1 means nothing is selected.
     /// </summary>
@@ -86,6 +95,37 @@
         for (int i = 0; i < isEquipmentItem.Length; i++)
         {
             isEquipmentItem[i] = false;
+        }
+    }
+    /// <summary>
+    /// Selects the slot that lies step places from the current one. step must be 1 or -1, so the
+    /// target is never the selected slot and its toggle method always selects.
+    /// </summary>
+    private void StepEquipmentItem(int step)
+    {
+        // In slot order, like equipmentItem.
+        System.Action[] toggles =
+        {
+            equipmentItem01, equipmentItem02, equipmentItem03, equipmentItem04,
+            equipmentItem05, equipmentItem06, equipmentItem07, equipmentItem08,
+            equipmentItem09, equipmentItem10, equipmentItem11
+        };
+
+        int selected = System.Array.IndexOf(isEquipmentItem, true);
+        int target = selected + step;
+        if (selected < 0)
+        {
+            // Nothing is selected: start at the first slot going forward, at the last going back.
+            target = step > 0 ? 0 : toggles.Length - 1;
+        }
+        else if (wrapEquipmentItem == true)
+        {
+            target = (target + toggles.Length) % toggles.Length;
+        }
+
+        if (target >= 0 && target < toggles.Length)
+        {
+            toggles[target]();
         }
     }
     void Update()
@@ -183,6 +223,15 @@
 
         }
 
+    }
+
+    public void equipmentItemNext()
+    {
+        StepEquipmentItem(1);
+    }
+    public void equipmentItemPrevious()
+    {
+        StepEquipmentItem(-1);
     }
 
     //服飾
